The crafting result dialog only finishes its reveal when there is at least one level to count. A level-up whose part is already at the starting level keeps its banner up and never shows the result text. The count is also meant to last about two seconds but overruns when many levels are gained, and a part that ends maxed opens on the maxed title before counting. Every tier-up and level-up should open on its starting level, finish after two seconds and reveal its result. Other outcomes should show the part's level at once. Nothing from an earlier result should linger when the dialog is reused.

The reveal at the end of the dialog hangs entirely off the level counter. FixedUpdate does nothing unless tweendLevelValue is below targetLevelValue, and the check that hides the LevelUp and TierUp banners sits inside that same condition. The present comment says as much: the reveal runs in the same step as the last increment. That makes the increment a precondition for finishing, when it should only be something that happens on the way.

The clearest failure is a level-up with no level to gain. With StartingLevelValue at 3 and the part at level 3, tweendLevelValue becomes 3 and the target is 3. The interval is 2f divided by zero, which is infinity in floating point, so nothing throws. But 3 < 3 is false, FixedUpdate never enters its body, and the banners are never cleared. A starting value above the part's level fails in the same way, only with a negative interval.

How likely that is depends on who sets StartingLevelValue. DataBind leaves it alone on the level-up path and takes whatever the field holds, so it is probably assigned by the code that opens the dialog, which still has to be checked. Either way, the dialog should not get stuck because a fuse adds too little experience for a full level or because the field is stale.

The second weakness is pacing. Each increment waits until elapsedTime exceeds elapsedDelta and then resets it to zero, throwing away the overshoot. Take 40 levels with a fixed step of 0.02 seconds. The interval is 0.05, so two steps give 0.04, which is not enough, and the third gives 0.06. Every level costs three steps, and the whole count takes 120 steps, or 2.4 seconds instead of 2.

It gets worse when the interval drops below one fixed step, because at most one level can be taken per step. With 200 levels the interval is 0.01, yet each level still costs a full 0.02 second step, so the count runs for 4 seconds. The intention of spreading the levels over two seconds only holds roughly, and only for small gains.

The third weakness is the opening title. DataBind formats it from StartingLevelValue before the tier-up branch sets that to zero, so a tier-up can open on a leftover number. It also swaps in the maxed title whenever the part ends at its maximum. For a part with a maximum of 5 going from 3 to 5, the player first reads the maxed title, then level 4, then the maxed title again, which gives away the ending and then walks it back.

I want time to own the count. elapsedTime becomes the total time since the count began, CountDuration holds the two seconds, and isCounting says whether there is still something to finish. The levels become events placed along that time, with nextLevelTime marking when the next one is due. When the duration is reached, the count ends whatever the counter did, and the banners go.

A smaller fix would be to call the reveal straight from DataBind when the level difference is zero. That would unstick the dialog, but the banner would vanish the moment it appeared, and the pacing would stay as it is. Letting an empty count wait out the same two seconds gives the banner its usual time on screen and needs no special branch, because the level loop simply has nothing to do.

For the levels I use a while loop, not a single test per step. With 200 levels, each 0.02 second step passes about two level times, so the loop takes about two levels and the count still ends at about two seconds. With 40 levels the due times are 0.05, 0.10 and so on, and they accumulate without losing the overshoot. The precision is one fixed step, which is as good as FixedUpdate can offer.

Adding up floating point shares can leave the last due time a hair past two seconds. So when the time is up I set tweendLevelValue to targetLevelValue and write the title once more. That also settles the case where the starting value is above the part's level: the title ends on the real level and not the stale one. The rule that reaching maxPartLevel pulls the target down stays inside the loop, so the counter still cannot run past the maximum.

The title gets one place that writes it, ShowTierTitle, which picks the maxed format only when the counter itself stands at maxPartLevel. For the part going from 3 to 5, the dialog now opens on level 3, moves to 4 after about one second and reaches the maxed title at about two. A tier-up opens on level 0, since BeginCount runs after StartingLevelValue has been zeroed.

Outcomes that are neither a tier-up nor a level-up need a decision, because at present they count too, from whatever tweendLevelValue holds and at whatever interval is left in elapsedDelta. I let DataBind put the counter on the part's own level with its time already used up, and the two counting branches then restart it through BeginCount. Any other outcome shows its level at once and finishes on the next fixed step, so the end of the sequence still runs for it.

Reuse needs care as well. The reset in InitializeDefaults switches off TierUpParticles but does not touch resultParticles or resultText. Those probably stay set from the last reveal, so a second binding would count with the previous particles already playing, and an outcome without a text of its own could show the old one. I clear both before the locale check, since that returns early for English. EnableEmission goes first because its search for child particle systems skips inactive objects.

The public surface does not move. Crafting keeps a CraftingResultDialog in its Dialog field, CraftingMediator builds one from PREFAB_PATH, and MainMenuContext binds it to its mediator, and none of that has to change. The new fields are private, so Unity does not serialise them and the prefab needs no new values. The header comment and the summary above FixedUpdate describe one level per interval, so both have to be reworded.

A test should bind a level-up with equal starting and final levels, step FixedUpdate past two seconds and check that the banner is gone. It should bind gains of 4, 40 and 200 levels and check that each ends within a step or so of two seconds on the right level. It should check that the opening title of a part ending maxed is its starting level, and that a second binding starts with the result particles off.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of a crafting request. DataBind first resets the dialog through
  * InitializeDefaults, then looks up the crafted part in the profile and fills its name, tier, stat
- * and equip state. It also requests the part's portrait and primes a level counter. FixedUpdate
- * advances that counter one level per interval, rewriting the tier title, and at the end hides the
- * tier-up and level-up banners and reveals the chosen result text. For locales other than "en",
+ * and equip state. It also requests the part's portrait and starts a level count. FixedUpdate runs
+ * that count over a fixed time, rewriting the tier title at each level, and when the time is up
+ * hides the tier-up and level-up banners and reveals the chosen result text. This happens even when
+ * there was no level to count. For locales other than "en",
  * replacement banner textures are fetched once, and HandleTextureLoaded swaps them in.
  */
 using System;
@@ -18,6 +19,15 @@
 {
     public static string PREFAB_PATH = "Prefabs/UI/CraftingMachineResultDialog";
 
+    // Seconds from the start of a count to the reveal, however many levels were gained.
+    private const float CountDuration = 2f;
+
+    // True from DataBind until the result has been revealed.
+    private bool isCounting;
+
+    // The value of elapsedTime at which the counter takes its next level.
+    private float nextLevelTime;
+
     public CraftingResultDialog()
     {
         imageSuffix = ".png";
@@ -34,6 +44,15 @@
         PartImage.gameObject.SetEnabled(false);
         TierUpParticles.SetEnabled(false);
 
+        // A dialog that is bound again must not carry the previous reveal into the new one. Emission
+        // goes first, because EnableEmission does not find systems on inactive objects.
+        resultText = null;
+        if (resultParticles != null)
+        {
+            EnableEmission(resultParticles, false);
+            resultParticles.SetEnabled(false);
+        }
+
         // English keeps the built-in banner textures, so no replacements are requested.
         if (LocDataManager.Locale == "en")
         {
@@ -91,15 +110,12 @@
         maxPartLevel = partResult.Definition.MaxLevel;
         partTier = partResult.Definition.Tier;
 
-        // The title shows StartingLevelValue as it stands before this call, and a maxed part gets
-        // the maxed title instead, with no level number.
-        string tierString = string.Format(LocDataManager.GetString(LocStrings.PartTierTitleFormat), partTier, StartingLevelValue);
-
-        if (partResult.Level == partResult.Definition.MaxLevel)
-        {
-            tierString = string.Format(LocDataManager.GetString(LocStrings.PartMaxedTierTitleFormat), partTier);
-        }
-        TierLabel.text = tierString;
+        // A tier-up or level-up restarts the count below. Any other outcome has no levels to count,
+        // so it opens on the part's own level with its time used up and ends on the next fixed step.
+        isCounting = true;
+        tweendLevelValue = targetLevelValue;
+        elapsedTime = CountDuration;
+        ShowTierTitle();
 
         LoadImage(partResult.Definition.PortraitImage);
 
@@ -132,12 +148,7 @@
         {
             // A tier-up counts from zero, so the title ticks through every level of the new tier.
             StartingLevelValue = 0;
-            tweendLevelValue = 0;
-            elapsedTime = 0.0f;
-
-            // Spreads the count over about two seconds, so reaching level 4 from 0 gives 0.5
-            // seconds per level.
-            elapsedDelta = 2f / (partResult.Level - StartingLevelValue);
+            BeginCount();
 
             // Plain results show Good, good-fuse shows Great and excellent-fuse shows Excelent,
             // and the text is revealed only when the count ends.
@@ -168,12 +179,7 @@
          
             // A level-up counts from StartingLevelValue, which this method does not assign on this
             // path, so it starts from whatever the field already holds.
-            tweendLevelValue = StartingLevelValue;
-
-            elapsedTime = 0.0f;
-
-
-            elapsedDelta = 2f / (partResult.Level - StartingLevelValue);
+            BeginCount();
 
             switch(response.Result)
             {
@@ -195,35 +201,67 @@
     }
 
     /// <summary>
-    /// Does work only while the counter is below the target. Each fixed step adds to elapsedTime,
-    /// and once that exceeds elapsedDelta the counter rises by one and the title is rewritten. At
-    /// 0.5 s per level and 0.02 s steps, that takes about 26 steps per level.
+    /// Starts the count at StartingLevelValue and gives each level an equal share of CountDuration,
+    /// so reaching level 4 from 0 gives 0.5 seconds per level. Without levels to gain the share is
+    /// meaningless, but FixedUpdate then never uses it.
+    /// </summary>
+    private void BeginCount()
+    {
+        tweendLevelValue = StartingLevelValue;
+        elapsedTime = 0.0f;
+        elapsedDelta = CountDuration / (targetLevelValue - StartingLevelValue);
+        nextLevelTime = elapsedDelta;
+        ShowTierTitle();
+    }
+
+    /// <summary>
+    /// Writes the title for the counter's current level. At the part's maximum that is the maxed
+    /// title, with no level number.
+    /// </summary>
+    private void ShowTierTitle()
+    {
+        if (tweendLevelValue == maxPartLevel)
+        {
+            TierLabel.text = string.Format(LocDataManager.GetString(LocStrings.PartMaxedTierTitleFormat), partTier);
+        }
+        else
+        {
+            TierLabel.text = string.Format(LocDataManager.GetString(LocStrings.PartTierTitleFormat), partTier, tweendLevelValue);
+        }
+    }
+
+    /// <summary>
+    /// Does work only while a count is running. A step takes every level that has come due, so the
+    /// count lasts CountDuration however many levels there are, and one without levels waits it out.
     /// </summary>
     public void FixedUpdate()
     {
-        if (tweendLevelValue < targetLevelValue)
+        if (isCounting)
         {
             elapsedTime += Time.fixedDeltaTime;
 
-            if (elapsedTime > elapsedDelta)
+            while (tweendLevelValue < targetLevelValue && elapsedTime >= nextLevelTime)
             {
                 tweendLevelValue ++;
-                TierLabel.text = string.Format(LocDataManager.GetString(LocStrings.PartTierTitleFormat), partTier, tweendLevelValue);
-                elapsedTime = 0;
-
-                // Reaching the part's maximum shows the maxed title and pulls the target down so
-                // the counter stops there.
+                nextLevelTime += elapsedDelta;
+
+                // Reaching the part's maximum pulls the target down so the counter stops there.
                 if (tweendLevelValue == maxPartLevel)
                 {
-                    TierLabel.text = string.Format(LocDataManager.GetString(LocStrings.PartMaxedTierTitleFormat), partTier);
                     targetLevelValue = tweendLevelValue;
                 }
-            }
-
-            // This check sits inside the outer condition, so the reveal runs in the same step as
-            // the last increment. It never runs again, because the outer test then fails.
-            if (tweendLevelValue == targetLevelValue)
-            {
+
+                ShowTierTitle();
+            }
+
+            // Time alone ends the count. The counter is set to the target here in case rounding
+            // left the last level just short of its due time.
+            if (elapsedTime >= CountDuration)
+            {
+                isCounting = false;
+                tweendLevelValue = targetLevelValue;
+                ShowTierTitle();
+
                 LevelUp.SetEnabled(false);
                 TierUp.SetEnabled(false);
 
